The grab trigger only honours its five settings, UseCentimers, DistanceThreshold, ScaleThreshold, MinContactPoint and MaxContactPoint, at the moment a source is attached. A value that is set or arrives through a data binding after that is stored on the trigger but never reaches the live gesture, so the trigger reports one threshold and works with another. Changing any of the five while a source is attached should take effect on the gesture already in place, without having to reattach. What a freshly attached source starts with, and the defaults, should stay as they are.

OnSourceAttached creates a MultitouchGestureGrab and copies the five dependency properties into it, one assignment each. Nothing in that method keeps the gesture for later beyond handing it on, and the header comment says outright that later changes leave the existing gesture as it is until a source is attached again. So the properties behave like constructor arguments, although they are registered as dependency properties, which invites people to bind them and to change them at run time.

The awkward part is that the mismatch is silent. The setter accepts the value and the getter returns it, yet the gesture keeps the number it was given on attach. Data binding makes this easier to hit than it looks: a binding on a trigger can deliver its value after the source has been attached, and in that case the gesture is left with the default for good, even though nobody meant to change anything while running.

Take DistanceThreshold with its default of 2.0. A source is attached, so the gesture holds 2.0. Then the application sets DistanceThreshold to 5.0. Under the present lines the property reads 5.0 and the gesture still has 2.0 until the next attach. With the new lines the property system reports the change, the trigger recognises DistanceThresholdProperty and copies the settings again, so the gesture's DistanceThreshold is 5.0 as soon as the assignment returns.

The contact limits show the same thing. With the defaults of 2 and 65535, setting MaxContactPoint to 3 on an attached trigger currently leaves the gesture at 65535. Afterwards the gesture holds 2 and 3. If the same assignment is made before any source is attached, both versions give the same result: there is no gesture to update yet, and the attach copies 2 and 3 into the new one.

To reach the live gesture I need a reference to it. I could go through m_refGestureBinding.Gesture, but that property is probably typed more generally than the grab gesture and would need a cast, and the binding field is not cleared on detach, so it would also lead me to a gesture that is no longer in use. A separate m_refGesture field says exactly what I mean: it is set while a source is attached and null otherwise. I make it private, since only this class has a reason to touch it, whereas the two binding fields are already protected and stay so.

For noticing changes there are two reasonable routes. One is a changed callback on the metadata of each of the five properties; the other is overriding OnPropertyChanged, which every DependencyObject offers. I take the override because it keeps the reaction in one spot beside the property wrappers and leaves all the registrations, with their defaults, alone. The price is that it runs for every property on the trigger, including inherited ones, so it needs a filter. IsGestureSetting lists the five identifiers, and any other property passes through without touching the gesture.

The override calls the base implementation first and unconditionally. Triggers from the interactivity library are probably freezable objects that do their own bookkeeping there, and skipping it could break change notification or binding in ways that would be hard to trace back to this class. Only after that do I look at the field and the filter.

I considered simply rebuilding the gesture on each change, or detaching and attaching the source again. Both would take bindings off the element and put new ones on, and might throw away a grab that is under way, only to move a number. Writing to the existing object is smaller and uses the same setters that the attach already uses after construction. It does rest on MultitouchGestureGrab reading its settings when it evaluates contacts rather than storing something derived from them at the start of a touch. That is the likely design for plain settable properties, but it still has to be checked in that class.

Once a change is recognised I copy all five values instead of only the one that moved. The other four are already equal to what the gesture holds, so rewriting them does no harm, and the attach and the update can then share one method, ApplyGestureSettings, with the assignments in their present order. That way a sixth setting would need one line in the copy and one in the filter, and the two paths could not drift apart in how they map UseCentimers to UseCentimeters.

Changing two related settings is still two steps. Someone who switches UseCentimers to false and then sets a new DistanceThreshold has a brief moment in which the old number is paired with the new unit. Both assignments normally happen in the same piece of code on the UI thread, so no touch should be evaluated in between, and I see no need for a batching mechanism. I also add no check that the minimum stays below the maximum, because the attach makes none today and values should be accepted in the same way on both paths.

On detach the field goes back to null right after the base call, before the bindings are removed. From then on a property change only alters the trigger itself, and the next attach picks the value up as it always has. If the source is replaced, the attach stores the new gesture in the field, so updates always go to the latest one. The header comment and the comment on the defaults both describe the one-time copy, so they need to say that changes now carry through.

A test should attach a source, change each of the five properties in turn and read the value back from the gesture on the element's input binding, checking that the binding and gesture instances are still the same objects. It should also pin that values set before attaching arrive as they do now, that a change after detaching leaves the old gesture untouched, and that a later attach starts from the current values.

@@ -3,8 +3,9 @@
  * When a source is attached, it builds a MultitouchGestureGrab from the five dependency
  * properties. It links that gesture through an input binding to the static ExecuteAction routed
  * command, and adds a command binding on the same element whose handler invokes the actions.
- * Detaching removes both bindings again. The properties are copied only at attach time, so later
- * changes leave the existing gesture as it is until a source is attached again.
+ * Detaching removes both bindings again. The properties are copied at attach time and again
+ * whenever one of them changes while a source is attached, so the existing gesture always
+ * follows the current values.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -28,8 +29,14 @@
         protected CommandBinding m_refCommandBinding = null;
 
         /// <summary>
-        /// Defaults are true here and 2.0, 0.8, 2 and 65535 below; OnSourceAttached copies each
-        /// into the matching gesture property.
+        /// The gesture of the currently attached source, which receives later property changes; it
+        /// is null while no source is attached.
+        /// </summary>
+        private MultitouchGestureGrab m_refGesture = null;
+
+        /// <summary>
+        /// Defaults are true here and 2.0, 0.8, 2 and 65535 below; ApplyGestureSettings copies each
+        /// into the matching gesture property, on attach and after every change while attached.
         /// </summary>
         public static readonly DependencyProperty UseCentimersProperty = DependencyProperty.Register(
             "UseCentimers",
@@ -102,6 +109,33 @@
 
 
         /// <summary>
+        /// Carries a changed setting over to the attached gesture. Without an attached source there
+        /// is nothing to update, as the next attach reads the current values anyway.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (this.m_refGesture != null && IsGestureSetting(e.Property))
+            {
+                ApplyGestureSettings(this.m_refGesture);
+            }
+        }
+
+        /// <summary>
+        /// OnPropertyChanged runs for every property of the trigger, inherited ones included; only
+        /// these five concern the gesture.
+        /// </summary>
+        private static bool IsGestureSetting(DependencyProperty property)
+        {
+            return property == UseCentimersProperty
+                || property == DistanceThresholdProperty
+                || property == ScaleThresholdProperty
+                || property == MinContactPointProperty
+                || property == MaxContactPointProperty;
+        }
+
+
+        /// <summary>
         /// A single command is shared by every instance; the input binding raises it on the source
         /// element, and the command binding added beside it on that element handles it.
         /// </summary>
@@ -112,11 +146,9 @@
             base.OnSourceAttached();
             var gesture = new MultitouchGestureGrab();
             
-            gesture.MinContactPoints = MinContactPoint;
-            gesture.MaxContactPoints = MaxContactPoint;
-            gesture.ScaleThreshold = ScaleThreshold;
-            gesture.UseCentimeters = UseCentimers;
-            gesture.DistanceThreshold = DistanceThreshold;
+            ApplyGestureSettings(gesture);
+            // Kept so that OnPropertyChanged can go on updating this gesture while it is in use.
+            this.m_refGesture = gesture;
             if (gesture != null)
             {
                 // The source is marked as gesture-managed through the manager before the gesture
@@ -146,6 +178,8 @@
         protected override void OnSourceDetaching()
         {
             base.OnSourceDetaching();
+            // From here on property changes only affect the gesture built by the next attach.
+            this.m_refGesture = null;
             if(this.m_refGestureBinding != null)
             {
                 ((FrameworkElement)this.Source).InputBindings.Remove(this.m_refGestureBinding);
@@ -154,6 +188,19 @@
             {
                 ((FrameworkElement)this.Source).CommandBindings.Remove(this.m_refCommandBinding);
             }
+        }
+
+        /// <summary>
+        /// Copies all five properties into the given gesture; shared by the attach and by later
+        /// property changes, so both map the settings in the same way.
+        /// </summary>
+        private void ApplyGestureSettings(MultitouchGestureGrab gesture)
+        {
+            gesture.MinContactPoints = MinContactPoint;
+            gesture.MaxContactPoints = MaxContactPoint;
+            gesture.ScaleThreshold = ScaleThreshold;
+            gesture.UseCentimeters = UseCentimers;
+            gesture.DistanceThreshold = DistanceThreshold;
         }
 
         /// <summary>
